On the sell screen, Select all follows its own remembered on/off state instead of what is actually checked. If a player selects everything, unchecks one item and presses it again, the whole selection is dropped instead of completed. It should check everything listed while any item is unchecked, and clear the checks only when all are checked. Select all, Invert and the star filter also reach hidden leftover rows; they should act only on the goods now listed. The selected count should also show the total, such as 2/5, so players can see how much of the list is covered.

The Select all handler flips `isCheckedAll` and writes the result into every row in `itemList`. Nothing in it looks at the rows first, and the comment above it says as much. The flag is therefore right only as long as the button is the sole thing that changes checks. Once the player touches a row by hand, uses Invert, or picks stars in the popup, the flag and the screen can disagree.

Take five listed goods with the flag at false. The first press turns the flag to true and checks all five. The player then unchecks the third one and presses Select all again, expecting it to be filled back in. The flag goes to false, so all five rows end up unchecked. The opposite case is just as awkward: if the player checks all five by hand, the first press sets the flag to true and changes nothing, and only a second press clears them. With the decision taken from the rows, the first case finds one unchecked row and checks all five, and the second finds none and clears all five at once.

A sale probably hits the same problem. If the list is rebuilt afterwards with unchecked rows while the flag is still true from the earlier press, the next press writes false into rows that are already false and appears to do nothing. Resetting the flag on rebuild would cover that one case but not the manual ones, so I prefer to drop the flag altogether and ask the rows.

The second weakness is scope. `itemList` is a pool, and both the star confirm loop and the two button handlers run over all of it; the existing comments say that hidden rows are included. A hidden row still has a check, and if it reports a change the way a listed row does, an id the player cannot see may enter the selection and the price. For reading state this matters even more: an unchecked hidden row would make the list look incomplete forever, and Select all could never clear it. So the new decision needs to know where the listed rows end.

`SellBagInit` already has that number as `num`, the count of goods, next to `countNum`, the pool size. I keep it in a field, `listedNum`, and let the loops stop there. Rows are filled by index, so the listed ones are the front of the pool. With eight pooled rows and five goods, the star filter and the buttons visit rows 0 to 4 and leave 5 to 7 alone, where today they visit all eight. Testing whether a row's object is active would be an alternative, but that ties the selection to how rows happen to be hidden, and a plain count is simpler.

The assignment goes directly after `countNum`, ahead of the row work. Resetting a row's check during a rebuild probably calls back into `onSelectChange`, which would refresh the count label; if the field were set later, the label could briefly be written with the previous total. Because the refresh only formats the number and does not index into the pool, it is safe even while some of the new rows do not exist yet.

I also considered comparing `selectIds.Count` with the listed count instead of reading each check. That is shorter, but the id list and the checks are not guaranteed to agree at every moment, for instance between sending a sale and receiving its answer if the ids are emptied early. The button changes checks, so checks are the thing to read. The loop is short and stops at the first unchecked row, so the cost is negligible beside the writes that follow.

The label is the visible addition. `refrashSellNums` writes the number of selected ids alone, so two selected goods read as "2". It becomes selected over listed, "2/5" for the same state. The price calculation and `SellMoney` keep their lines. The text gets longer, so the label's width in the prefab still has to be checked with three-digit totals, and it is worth confirming that nothing parses `SellNum.text` back into a number; I think that is unlikely.

An empty list needs no special branch. With nothing listed, no unchecked row is found, the write loop runs zero times, and the label reads "0/0". Invert keeps its meaning of flipping each check, only bounded to the listed rows. The two click handlers keep their names and signatures, since the buttons presumably find them by the strings given to their delegates, and `onSellEquipByStarConfirm` stays public with the same parameter.

A test should pin the sequence select all, uncheck one, select all again, and expect every listed row to be checked, then one more press to clear them. A second should start with all rows checked individually and expect a single press to clear. A third should use a pool larger than the goods list and verify that Select all, Invert and the star confirm leave the surplus rows' checks as they were. The label deserves its own check at "0/5", "2/5" and "0/0".

@@ -24,7 +24,11 @@
     /// Recomputed by refrashSellNums and read by the reply handler for its tip text.
     /// </summary>
     private int sellPrice;
-    private bool isCheckedAll;
+    /// <summary>
+    /// How many rows at the front of itemList show goods now; the rows after them are hidden. The
+    /// selection buttons and the star filter touch only the listed rows.
+    /// </summary>
+    private int listedNum;
     private SellEquipByStar sortSellEquip;
 
     public void init()
@@ -56,8 +60,8 @@
     }
     public void onSellEquipByStarConfirm(bool[] boos)
     {
-        // Every pooled row gets the star flags, hidden ones included.
-        for (int i = 0; i < itemList.Count; i++)
+        // Only the listed rows get the star flags; hidden pooled rows are left alone.
+        for (int i = 0; i < listedNum; i++)
         {
             itemList[i].Modeler.setValueByStar(boos);
         }
@@ -153,6 +157,9 @@
 
         int num = equips.Count;
         int countNum = itemList.Count;
+        // Set before the rows are filled, because a row that changes its check can refresh the
+        // count label.
+        listedNum = num;
         C_GoodSelectItem mm;
 		Transform item;
         Transform parent = Viewer.ScrollGrid.transform;
@@ -198,11 +205,11 @@
 	}
 	/// <summary>
 	/// The price is the sum over selected ids of count × (sell copper + strength coppers); count 2
-	/// with 100 and 50 adds 300.
+	/// with 100 and 50 adds 300. The count label shows selected/listed, such as 2/5.
 	/// </summary>
 	private void refrashSellNums() {
 		sellPrice = 0;
-		Viewer.SellNum.text = selectIds.Count.ToString();
+		Viewer.SellNum.text = string.Format("{0}/{1}", selectIds.Count, listedNum);
 		Goods mm;
 		foreach (int i in selectIds) {
 			mm = _root.BagDataInc.getGoodsById(i);
@@ -235,20 +242,40 @@
 		selectIds = null;
 	}
 	/// <summary>
-	/// Flips a stored flag rather than reading row states, then sets every pooled row's check to
-	/// it, hidden rows included.
+	/// Checks every listed row, or unchecks them all when none is left unchecked. The row states
+	/// decide, so rows checked by hand or by the star filter count too.
 	/// </summary>
 	private void on_SelectAllBtn_Click()
 	{
-		isCheckedAll = !isCheckedAll;
-		foreach(C_GoodSelectItem tt in itemList){
-			tt.Viewer.Check.value = isCheckedAll;
-		}
-	}
+		setListedChecks(!isListedAllChecked());
+	}
+	/// <summary>
+	/// Flips the check of each listed row.
+	/// </summary>
 	private void on_InvertSelectBtn_Click()
 	{
-		foreach(C_GoodSelectItem tt in itemList){
+		C_GoodSelectItem tt;
+		for (int i = 0; i < listedNum; i++) {
+			tt = itemList[i];
 			tt.Viewer.Check.value = !tt.Viewer.Check.value;
+		}
+	}
+	/// <summary>
+	/// True when no listed row is unchecked, which includes an empty list.
+	/// </summary>
+	private bool isListedAllChecked()
+	{
+		for (int i = 0; i < listedNum; i++) {
+			if (!itemList[i].Viewer.Check.value) {
+				return false;
+			}
+		}
+		return true;
+	}
+	private void setListedChecks(bool boo)
+	{
+		for (int i = 0; i < listedNum; i++) {
+			itemList[i].Viewer.Check.value = boo;
 		}
 	}
 	public void showSelectBtn(){
